The history-entry export command handles exactly one SpecHierarchy history entry per run. Code that holds several entries has to run it once for each, and the wait cursor is set and reset again around every single revision. Make it possible to export the revisions of several history entries in one run, in the order given and under one continuous wait cursor. An empty set should do nothing, and exporting a single entry must behave as it does today.

Execute takes one SpecHierarchyHistoryEntryViewModel, overrides the cursor with CursorState.Wait, passes that entry's ElementHistoryEntryView to RevisionService.ExportRevision and resets the cursor in finally. The cursor handling and the export sit in the same body, so anyone who wants more than one revision can only repeat the whole thing. The need comes from that coupling: the wait state belongs to a run, but here a run can never be longer than one entry.

I want the cursor bracket to enclose a sequence of exports, so I move it into a public method, ExportEntries, which takes an IEnumerable of history entry view models. Execute then hands over an array with its one entry. That leaves a single place that knows how to override and reset the cursor, and the signature of Execute stays as it is. I do not make the new method an overload of Execute, because a call on this class with a null first argument would then bind to the sequence instead of the entry. A separate name avoids that and reads more clearly where it is called.

Take three entries A, B and C. With the present lines a caller runs Execute three times, which gives three cursor overrides, three exports and three resets, with the normal cursor coming back between A and B and between B and C. With the new lines one call gives one override, the exports of A, B and C in that order, and one reset. For a single entry A both versions give one override, one export and one reset.

Failure needs a clear rule. If the export of B throws, A has already been exported, C is not attempted, the finally block resets the cursor and the exception reaches the caller. I prefer that to collecting errors and carrying on, because it extends what the existing comment promises for one entry: the cursor is restored and the exception propagates. The comment on the new method has to say that the remaining entries are left out, since with one entry the question never came up.

The sequence a caller passes is probably a live selection from the history view, and it could change while exports are running, which would break an enumeration over it. I therefore copy it into a list before the cursor is touched. The copy also makes the empty case simple: with no entries the method returns without showing a wait cursor at all. Execute always passes one element, so it never takes that early return. Neither Execute nor the new method asks for the SxmiExport right itself; the header comment ties that right to the command's availability, so a caller of the new method should ask for availability first, and its documentation says so.

A test should pin down the order of the exports, the single override and reset around several entries, the untouched cursor for an empty sequence, and the reset plus the propagated exception when the second of three exports fails. It should also confirm that Execute still exports exactly its one entry. What remains to be checked is how ExportRevision chooses its target: if it asks the user for a file, it will probably ask once per entry, which is acceptable for separate revisions.

@@ -1,8 +1,9 @@
 /*
- * History-entry command that exports the revision behind a SpecHierarchy history entry while a
- * wait cursor is shown. Whether the command is available depends only on the user holding the
- * SxmiExport export/import right, whatever entry is selected.
+ * History-entry command that exports the revision behind a SpecHierarchy history entry, or behind
+ * several entries in one run, while a wait cursor is shown. Whether the command is available
+ * depends only on the user holding the SxmiExport export/import right, whatever entry is selected.
  */
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels;
@@ -14,6 +15,7 @@
     /// <summary>
     /// SpecHierarchyHistoryEntryViewExportCommand.
     /// <see cref="SpecHierarchyHistoryEntryViewExportCommand"/>
+    /// Execute exports a single history entry, <see cref="ExportEntries"/> exports several in one run.
     /// </summary>
     [CommandPosition(400)]
     [CommandRequiredAccessRight(AccessKind.Read)]
@@ -24,13 +26,34 @@
         /// <param name="contextView">ContextView of the ReqIfSupportComponent.SpecificationHierarchyCommandHistoryEntryViewExportCommand.</param>
         public override void Execute(SpecHierarchyHistoryEntryViewModel contextViewModel, object contextView)
         {
+            ExportEntries(new[] { contextViewModel });
+        }
+
+        /// <summary>
+        /// Exports the revisions behind several history entries, in the given order and under one wait cursor.
+        /// The first export that fails ends the run, the remaining entries are not exported.
+        /// As with Execute, the caller is expected to have checked CanExecute.
+        /// </summary>
+        /// <param name="historyEntries">History entries whose revisions are exported; may be empty.</param>
+        public void ExportEntries(IEnumerable<SpecHierarchyHistoryEntryViewModel> historyEntries)
+        {
+            // Work on a copy, because the passed selection may change while the exports are running.
+            var entriesToExport = new List<SpecHierarchyHistoryEntryViewModel>(historyEntries);
+            if (entriesToExport.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 // The cursor override is tied to the history entry view model type and is reset in
                 // finally, so a failed export still restores the cursor while its exception
                 // propagates to the caller.
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(SpecHierarchyHistoryEntryViewModel));
-                RevisionService.ExportRevision(contextViewModel.ElementHistoryEntryView);
+                foreach (var historyEntry in entriesToExport)
+                {
+                    RevisionService.ExportRevision(historyEntry.ElementHistoryEntryView);
+                }
             }
             finally
             {
